Booking confirmations can be restored from XML text held in memory, but they can only be saved to a file. A caller who wants to send or store that text elsewhere has to write a temporary file and read it back. Let callers get the same indented XML directly as a string, ready to parse. What is saved to files must stay as it is.

SerializeObject already produces the text I want. It runs the XmlSerializer into a MemoryStream through an indented XmlTextWriter, decodes the bytes into XmlizedString and only then opens the file. The string is a local, though, and its only destination is File.CreateText(filename). The public write(string fname) also demands a file name, so a caller who needs the XML in memory has to go through the disk. There is a loadFromString on the reading side, which probably accepts exactly this kind of text, so a matching writer is the natural missing half.

I don't want a second copy of the serializer setup, because the two outputs could then drift apart in formatting or encoding. Instead I move the in-memory part into a private helper, SerializeToText, and let SerializeObject call it from inside its existing try block. The helper catches nothing, so a failure still reaches the same catch and prints the same "error:" message, and it still happens before the file is created. Using a StringWriter for the new method looks simpler, but by default it would declare utf-16 in the XML header, so the string and the file would disagree. The one line I don't carry over is the reassignment from xmlTextWriter.BaseStream, since that is the very stream the writer was built on.

The detail that needs care is the byte order mark. The writer is created with Encoding.UTF8, which emits a mark, and decoding the whole array keeps it as a leading U+FEFF character. In a file that is harmless: CreateText adds no mark of its own, so the character becomes the file's mark, and I keep it there so saved files stay the same. In a string handed to other code it is a nuisance, because a parser that works on strings can reject a character before the XML declaration. So writeToString trims it, and the helper's comment says that its own result still carries it.

Take a list with one entry whose id is "A1". Today the text in XmlizedString begins with U+FEFF followed by the XML declaration, and it goes only to the named file. Afterwards write produces that same file, while writeToString returns the same text beginning directly with "<?xml". An empty list works the same way and gives a document with no entries. If serialization throws, writeToString prints the message to the console, as its neighbours do, and returns null, so a caller can tell failure from an empty list.

A test should check that the returned string starts with '<', that passing it to loadFromString gives back the ids, confirmed flags and timestamps in order, and that a file saved by write holds the returned string preceded by the mark. The round trip through loadFromString is the part I still have to confirm, since it depends on how that method encodes its input.

@@ -65,14 +65,7 @@
         {
             try
             {
-                string XmlizedString = null;
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
+                string XmlizedString = SerializeToText(pObject);
 
                 StreamWriter SW_2 = File.CreateText(filename);
                 SW_2.Write(XmlizedString);
@@ -141,6 +134,41 @@
 
             return (A);
         }
+
+        /// <summary>
+        /// The indented XML of pObject, still starting with the byte order mark that the UTF-8
+        /// writer emits. Errors are left to the caller.
+        /// </summary>
+        private static string SerializeToText(object pObject)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            XmlSerializer xs = new XmlSerializer(pObject.GetType());
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+            xmlTextWriter.Formatting = Formatting.Indented;
+            xs.Serialize(xmlTextWriter, pObject);
+            return (UTF8ByteArrayToString(memoryStream.ToArray()));
+        }
+
+        /// <summary>
+        /// The same XML that write saves, as text for loadFromString and without the leading byte
+        /// order mark. Null when serialization fails.
+        /// </summary>
+        public string writeToString()
+        {
+            string s = null;
+
+            try
+            {
+                s = SerializeToText(this).TrimStart('\uFEFF');
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message.ToString());
+            }
+
+            return (s);
+        }
+
         /// <summary>
         /// SerializeObject catches its own errors, so this catch only covers failures outside that
         /// call.
